When auto-sequences are saved, any flow action whose object is not one of the few recognised types is dropped without a word. The saved document replaces the old one, so the action is gone at the next load and nobody learns of it. Code that saves a list should be able to find out exactly which actions do not make it into the XML: which sequence, which step, which position and what type of object. It should also be possible to ask this without writing a file. Existing save calls and the stored format must stay as they are.

The weak spot is in addctions. It walks the FlowActions of a step and switches on the full type name of each action's FlowObject. The comment above the switch says it plainly: objects of any other type are skipped without output. The switch has no default branch, so such an action simply leaves no trace in the Actions element.

That matters because of what Save does around it. The document is built from scratch and the file is fully replaced by the contents of the list. An action that is skipped is therefore not merely missing from a copy; the stored sequence no longer has it once the write is done. In memory everything still looks complete, which makes the loss easy to overlook until the list is loaded again.

The switch compares exact type names, so it takes very little to fall through. A class derived from FlowCommand does not match the FlowCommand label, even though the cast would succeed. The comment about two namespace spellings for ObjectFunctionViewData suggests that a type has probably moved namespace once already, and another such move would again produce silent skips.

I could throw as soon as an unknown type turns up, but that changes what existing callers get: a save that finishes today would then fail, and the recognised actions would not be stored either. I could also write some placeholder element for the unknown object, but that alters the stored format, and whatever reads the file would have to cope with an element it probably does not expect. Neither is acceptable for an addition that should be harmless to those who do not ask for it.

So I want a report. Save gets a further overload with an out parameter that receives a list of SkippedFlowAction entries, and the two-argument Save hands over to it and ignores the list. Existing calls compile unchanged and produce the same XML, since the new branch only records and never touches xActions. The list is created at the very start of the overload, so on a normal return it is empty when nothing is skipped and never null.

Each entry needs enough to lead back to the action. I keep the AutoSequence itself, the step's index, the action's index and the type name. The step index is the same counter that is written as the Index attribute of the Step element, so it can be matched against the XML as well as against the Steps collection. The action index is the position in the step's Actions in memory, counting skipped actions too; otherwise the second of two skipped neighbours would point at the wrong object. The type name is the very string the switch compares, which tells a maintainer directly which label is missing.

I prefer indexes to prepared message texts. A dialog can select the step from Sequence and StepIndex, and a caller that wants a sentence can build one in its own wording. A list of strings would force everyone to parse them or show them as they are.

Take a first step with three actions: a FlowCommand with Id 7, an object of a class derived from FlowCommand that I will call TimedFlowCommand, and an ObjectFunctionViewData. Today the Actions element ends up with two children, a FlowAction with Id 7 and a SingleTest, and Save returns with no hint that there were three. With the new overload the Actions element holds the same two children, and the list has one entry with StepIndex 0, ActionIndex 1 and the full name of TimedFlowCommand as TypeName.

If the same step holds only the FlowCommand and the ObjectFunctionViewData, the XML again has those two children and the list comes back with a Count of 0. That gives callers a simple test: anything above zero means the saved document is poorer than the list in memory.

Learning about the loss after the old file is overwritten is only half useful. Save already builds the document when the path is empty and then writes nothing, as the condition after the loop shows. The new overload keeps that behaviour, so passing null as the path together with the list works as a pure check. A caller can run it first, warn the user, and only then save for real. I say so in the summary of the overload, because otherwise nobody would guess it. This also serves code that relies on a save without arguments, which gets no report of its own.

To fill the entries, the sequence has to travel down to addctions. AddSteps currently receives only the XML element and the ObservableCollection of steps, so I give it the AutoSequence and let it enumerate autosequence.Steps itself. Passing both the sequence and its steps would be redundant and would allow the two to disagree. The import of System.Collections.ObjectModel exists for that parameter type, so it goes along with it. These helpers are private, so the changed signatures concern nobody outside the class.

A static property holding the last report would avoid the extra parameters, but it would be shared by every caller, and one save could overwrite the result of another before it is read. An out list belongs to exactly one call, which is worth a few longer signatures.

The report covers whole actions whose object type has no XML form, and nothing more. It makes no statement about single values inside an action that is written. An action whose FlowObject is null still fails at the GetType call as it does now; that is a different fault from an unrecognised type, and I do not want to turn an exception into an entry on the side.

Tests should pin down a few things. A list with only recognised actions yields an empty report, and both overloads write the same XML for it. A step with an unrecognised object between two recognised ones yields one entry with action index 1, while the two neighbours are still written in order. Two unrecognised actions in a row give two entries with consecutive indexes. An unrecognised action in the second step of the second sequence must report StepIndex 1 and reference that second sequence, which guards the threading through AddSteps. Finally, a call with a null path returns the same entries as a real save and leaves an existing file untouched.

@@ -17,11 +17,53 @@
 using Manager.Database.AutotestDef;
 using System.IO;
 using Manager.Database.StructureDefinition.Autotests;
-using System.Collections.ObjectModel;
 using Manager.Database.GUIDataHelper;
 
 namespace Manager.Database.Collections
 {
+    /// <summary>
+    /// Describes one flow action that is left out of a saved document because the type of its flow
+    /// object has no XML form.
+    /// </summary>
+    public class SkippedFlowAction
+    {
+        /// <summary>
+        /// Gets the sequence that holds the action.
+        /// </summary>
+        public AutoSequence Sequence { get; private set; }
+
+        /// <summary>
+        /// Gets the zero-based position of the step, as written to its Index attribute.
+        /// </summary>
+        public int StepIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the zero-based position of the action in the step's Actions. Skipped actions are
+        /// counted too.
+        /// </summary>
+        public int ActionIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the full type name of the flow object that could not be written.
+        /// </summary>
+        public string TypeName { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SkippedFlowAction"/> class.
+        /// </summary>
+        /// <param name="sequence">The sequence.</param>
+        /// <param name="stepIndex">Index of the step.</param>
+        /// <param name="actionIndex">Index of the action.</param>
+        /// <param name="typeName">Full type name of the flow object.</param>
+        internal SkippedFlowAction(AutoSequence sequence, int stepIndex, int actionIndex, string typeName)
+        {
+            Sequence = sequence;
+            StepIndex = stepIndex;
+            ActionIndex = actionIndex;
+            TypeName = typeName;
+        }
+    }
+
     /// <summary>
     /// Collections
     /// </summary>
@@ -175,6 +217,20 @@
         /// <param name="sequences">The sequences.</param>
         public static void Save(string filePath, List<AutoSequence> sequences)
         {
+            List<SkippedFlowAction> skippedActions;
+            Save(filePath, sequences, out skippedActions);
+        }
+        /// <summary>
+        /// Saves the specified file path and reports the flow actions that have no XML form and are
+        /// therefore missing from the document. With an empty path no file is written, so the same
+        /// call can be used to check a list before it is saved.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="sequences">The sequences.</param>
+        /// <param name="skippedActions">The actions left out; empty when all were written.</param>
+        public static void Save(string filePath, List<AutoSequence> sequences, out List<SkippedFlowAction> skippedActions)
+        {
+            skippedActions = new List<SkippedFlowAction>();
             // The document is built from scratch, so the file is fully replaced by the list's
             // contents.
             XDocument xDoc = new XDocument();
@@ -182,7 +238,7 @@
             xDoc.Add(root);
             foreach (AutoSequence autosequence in sequences)
             {
-                AddAutoSequence(root, autosequence);
+                AddAutoSequence(root, autosequence, skippedActions);
             }
             // With an empty path the document is built but not written anywhere.
             if (!string.IsNullOrEmpty(filePath))
@@ -200,7 +256,8 @@
         /// </summary>
         /// <param name="root">The root.</param>
         /// <param name="autosequence">The autosequence.</param>
-        private static void AddAutoSequence(XElement root, AutoSequence autosequence)
+        /// <param name="skippedActions">Receives the actions that are not written.</param>
+        private static void AddAutoSequence(XElement root, AutoSequence autosequence, List<SkippedFlowAction> skippedActions)
         {
             // The element's Id attribute comes from Index, while the header's Id element carries
             // the Guid.
@@ -217,20 +274,21 @@
             auto.Add(header);
             XElement sequence = new XElement("Sequence");
             auto.Add(sequence);
-            AddSteps(sequence, autosequence.Steps);
+            AddSteps(sequence, autosequence, skippedActions);
         }
         /// <summary>
         /// Adds the steps.
         /// </summary>
-        /// <param name="sequence">The sequence.</param>
-        /// <param name="steps">The steps.</param>
-        private static void AddSteps(XElement sequence, ObservableCollection<SequenceStep> steps)
+        /// <param name="sequence">The sequence element.</param>
+        /// <param name="autosequence">The autosequence whose steps are written.</param>
+        /// <param name="skippedActions">Receives the actions that are not written.</param>
+        private static void AddSteps(XElement sequence, AutoSequence autosequence, List<SkippedFlowAction> skippedActions)
         {
             // The Index attribute is the step's position, from 0 to count minus 1, recomputed on
             // every save.
             XElement step = null;
             int index = 0;
-            foreach (SequenceStep currentStep in steps)
+            foreach (SequenceStep currentStep in autosequence.Steps)
             {
                 step = new XElement("Step", new XAttribute("Index", index));
                 step.SetElementValue("Name", currentStep.Name);
@@ -243,7 +301,7 @@
                 step.Add(flowCommands);
                 addFlowCommands(flowCommands, currentStep.FlowCommands);
                 XElement actions = new XElement("Actions");
-                addctions(actions, currentStep.Actions);
+                addctions(actions, currentStep.Actions, autosequence, index, skippedActions);
                 step.Add(actions);
                 sequence.Add(step);
                 index++;
@@ -255,12 +313,17 @@
         /// </summary>
         /// <param name="xActions">The x actions.</param>
         /// <param name="flowActions">The flow actions.</param>
-        private static void addctions(XElement xActions, FlowActions flowActions)
-        {
+        /// <param name="autosequence">The autosequence that holds the actions.</param>
+        /// <param name="stepIndex">Index of the step that holds the actions.</param>
+        /// <param name="skippedActions">Receives the actions that are not written.</param>
+        private static void addctions(XElement xActions, FlowActions flowActions, AutoSequence autosequence, int stepIndex, List<SkippedFlowAction> skippedActions)
+        {
+            int actionIndex = 0;
             foreach (FlowAction action in flowActions)
             {
-                // Dispatches on the full type name. Objects of any other type are skipped without
-                // output. Two namespace spellings map to ObjectFunctionViewData.
+                // Dispatches on the full type name. Objects of any other type are not written, only
+                // reported in skippedActions. Two namespace spellings map to
+                // ObjectFunctionViewData.
                 switch (action.FlowObject.GetType().ToString())
                 {
                     case "Manager.Database.StructureDefinition.Autotests.FlowCommand":
@@ -298,7 +361,12 @@
                         addParametersAndLimits(xTestCommand, ctus);
                         xActions.Add(xTestCommand);
                         break;
-                }
+
+                    default:
+                        skippedActions.Add(new SkippedFlowAction(autosequence, stepIndex, actionIndex, action.FlowObject.GetType().ToString()));
+                        break;
+                }
+                actionIndex++;
             }
         }
 
